When a gauge web part is applied on the target, its query properties can land on the wrong object. The shared apply step takes the web part by reference and may hand back a different instance, yet the query properties still go to the gauge that was there beforehand. The gauge that continues through replication would then miss them, with no error. Query properties should always reach the gauge the shared step leaves in place, and apply should fail if that is no longer a gauge. Capture and restore should also agree on one storage key, whose value must not change.

On the apply side the handler calls `base.ApplyWebPartProperties` with `ref WebPart`, and afterwards restores the query properties through `RTWebPart.webPartProperties`. Nothing between that call and the restore sets `RTWebPart`, so it still refers to whatever gauge came in. The `ref` in the call is an explicit permission for the base handler to replace the part, and the code after the call ignores that permission.

Take a bag holding a helper under "RTWPPropertiesHelper" and an incoming gauge A. If the shared step leaves A in `WebPart`, the present lines write to A and all is well. If it puts gauge B there, the present lines still call `ApplyQueryProperties` with A's `webPartProperties`, and B goes back to the caller without its queries. With the new lines `RTWebPart` is taken again from `WebPart` after the call, so the first case still writes to A and the second writes to B.

I don't know that the base handler actually swaps the instance today; that still has to be checked. If it never does, the second cast yields the same reference and the result is identical. I still want the code to honour the signature, because the failure is silent: no exception, just a gauge on the target that probably shows the wrong data or none.

The fresh cast has one consequence a caller could notice. If the shared step left something that is not a gauge, the cast throws `InvalidCastException`, and the surrounding `catch { throw; }` passes it on. Today the restore would write to the old gauge and report success. Failing is better here, because there is no gauge left to receive the query properties. I apply the rule whether or not a helper is stored, so that the outcome doesn't depend on what the source gauge happened to contain. A null reference still passes the cast, and then fails on `webPartProperties` only if there is something to restore.

The smallest possible fix is that one reassignment, but the two halves of the query-property copy deserve to be settled along with it. The literal "RTWPPropertiesHelper" is written once when storing and three times when reading: in `ContainsKey`, in the null test and in the cast. A slip in any one of them would make the restore skip quietly or fail. I put the key in a constant, `GaugeQueryPropertiesKey`, and move capture and restore into two private static methods, one under the other. The overrides then read as the shared step followed by the gauge step. The string itself has to stay exactly as it is, since packages already persisted may carry it.

Reading the entry can be simpler as well. The `Hashtable` indexer returns null for a missing key, so one lookup into `storedHelper` covers both the absent key and the stored null, which the present condition tests separately. For an empty bag, the old condition stops at `ContainsKey` and the new one gets null; neither touches the gauge. For a bag with a null value, both skip too. I keep the lookup typed as `object` and cast only once something is there, so a value of the wrong type still raises the same cast exception.

On the persist side I keep the behaviour as it is. A gauge whose `webPartProperties` is null still stores nothing, and a gauge that has them still gets a new helper stored with `Add`. I considered assigning through the indexer, which would overwrite an existing entry, but `Add` throwing on a duplicate key is current behaviour and has nothing to do with which gauge receives the properties. The comments explaining both points move with the code.

The other alternative would be to restore the query properties before the shared step, so that the old reference is still the right one. That reverses the order in which settings reach the part, and the shared step could then overwrite the query properties or discard them together with the old instance. Keeping the order and refreshing the reference is safer. The header comment should also state this order, because it is now something the restore relies on.

A test should use a base step that replaces the referenced part with a second gauge and check that the second one receives the query properties while the first does not. A companion case with the same instance kept should give the result it gives today. I would also pin down that a missing key and a stored null leave the target's properties alone, that a non-gauge after the shared step raises `InvalidCastException`, and that persist still stores under the literal "RTWPPropertiesHelper" rather than comparing against the constant.

@@ -1,8 +1,9 @@
 /*
  * Copies a gauge web part's settings through replication. On the persist side, the base handler
  * records the shared settings, and then the gauge's query properties are captured in an
- * RTWPPropertiesHelper kept in the custom property bag. On the apply side, both steps are reversed
- * on the target web part. The helper travels only under the "RTWPPropertiesHelper" key, so the bag
+ * RTWPPropertiesHelper kept in the custom property bag. On the apply side, the base handler runs
+ * first, and the query properties then go to the gauge it leaves in the web part reference.
+ * The helper travels only under the "RTWPPropertiesHelper" key, so the bag
  * filled by Persist must reach Apply for the query properties to be restored.
  */
 using Brabefen.Replicator.Entities;
@@ -20,6 +21,9 @@
 {
     class OSIsoftRtGaugeWebPartHandler : OSIsoftRtBaseWebPartHandler, IWebPartHandler
     {
+        // Persisted packages carry this key, so its value must not change.
+        private const string GaugeQueryPropertiesKey = "RTWPPropertiesHelper";
+
         public override void PersistPartProperties(Event SharePointEvent, ReplicatorWebEntity Web, IEntityOperationHost OperationHost, SPFile spContainerFile, Hashtable WebPartPropertyBag, ref Hashtable CustomWebPartPropertyBag, WebPart WebPart)
         {
             // Any exception is rethrown unchanged, keeping its original stack trace.
@@ -34,16 +38,7 @@
                     base.PersistPartProperties(SharePointEvent, Web, OperationHost, spContainerFile, WebPartPropertyBag, ref CustomWebPartPropertyBag, WebPart);
                 }
 
-                // When the gauge has no properties, nothing is stored, and Apply later finds no
-                // key and leaves the target's query properties untouched.
-                if (RTWebPart.webPartProperties != null)
-                {
-                    RTWPPropertiesHelper rtWPPropertiesHelper = new RTWPPropertiesHelper();
-                    rtWPPropertiesHelper.PersistQueryProperties(RTWebPart.webPartProperties);
-                    // Hashtable.Add throws if the key already exists, so the bag must not already
-                    // hold a helper when this runs.
-                    CustomWebPartPropertyBag.Add("RTWPPropertiesHelper", rtWPPropertiesHelper);
-                }
+                PersistGaugeQueryProperties(RTWebPart, CustomWebPartPropertyBag);
             }
             catch { throw; }
         }
@@ -59,12 +54,10 @@
                     base.ApplyWebPartProperties(RepEvent, Web, OperationHost, spContainerFile, WebPartPropertyBag, CustomWebPartPropertyBag, ref WebPart);
                 }
 
-                // A missing key and a stored null both skip the restore.
-                if (CustomWebPartPropertyBag.ContainsKey("RTWPPropertiesHelper") && CustomWebPartPropertyBag["RTWPPropertiesHelper"] != null)
-                {
-                    RTWPPropertiesHelper rtWPPropertiesHelper = (RTWPPropertiesHelper)CustomWebPartPropertyBag["RTWPPropertiesHelper"];
-                    rtWPPropertiesHelper.ApplyQueryProperties(RTWebPart.webPartProperties);
-                }
+                // The base handler takes the web part by reference and may replace it, so the gauge
+                // is read again. The cast throws if the part left there is not a Gauge.
+                RTWebPart = (Gauge.Gauge)WebPart;
+                ApplyGaugeQueryProperties(RTWebPart, CustomWebPartPropertyBag);
             }
             catch { throw; }
         }
@@ -74,5 +67,30 @@
             // Returns false and does no work after the save.
             return false;
         }
+
+        private static void PersistGaugeQueryProperties(Gauge.Gauge RTWebPart, Hashtable CustomWebPartPropertyBag)
+        {
+            // When the gauge has no properties, nothing is stored, and Apply later finds no
+            // key and leaves the target's query properties untouched.
+            if (RTWebPart.webPartProperties != null)
+            {
+                RTWPPropertiesHelper rtWPPropertiesHelper = new RTWPPropertiesHelper();
+                rtWPPropertiesHelper.PersistQueryProperties(RTWebPart.webPartProperties);
+                // Hashtable.Add throws if the key already exists, so the bag must not already
+                // hold a helper when this runs.
+                CustomWebPartPropertyBag.Add(GaugeQueryPropertiesKey, rtWPPropertiesHelper);
+            }
+        }
+
+        private static void ApplyGaugeQueryProperties(Gauge.Gauge RTWebPart, Hashtable CustomWebPartPropertyBag)
+        {
+            // A missing key and a stored null both skip the restore.
+            object storedHelper = CustomWebPartPropertyBag[GaugeQueryPropertiesKey];
+            if (storedHelper != null)
+            {
+                RTWPPropertiesHelper rtWPPropertiesHelper = (RTWPPropertiesHelper)storedHelper;
+                rtWPPropertiesHelper.ApplyQueryProperties(RTWebPart.webPartProperties);
+            }
+        }
     }
 }
